When preview labels are gathered from pptx spans, the joined run comes back as one flat label string plus a list of blocks. Nothing connects the two. Code that wants to know which labels the run holds, what digits each one carries and which blocks its text came from must parse the string again and guess the blocks, although the stack has already recognised each label. The joined run should carry that information for every complete label, including labels split over several spans. Label acceptance, return values, label text and blocks must stay as they are.

TryAddPptxLabelPart already does the hard part of label recognition. It appends each part to LabelText, stores the part as its own block, and asks joinedTextIsLabelOrEmpty whether the whole text consists of complete labels. That answer is a single bool. The parser walks over the prefix, the digits and the postfix of every label to reach it, and then discards the positions it has found.

The loss shows in what EndPptxSpanJoining returns. A JoinedPptxSpans has LabelText and Blocks, and no field relates one to the other. One of the converters reads LabelText from a joined run and the other reads LastBlock, so both halves are in use. Any code that wants to go from a label to its spans has to rebuild the connection itself.

Rebuilding it afterwards is unreliable. Each gathered part gets its own block, but a finished label is followed by an empty block that is meant for later content, and AddPptxSpanContent can add strings to the last block. The strings in Blocks are therefore not simply LabelText cut into pieces. The stack knows which block a part goes into only at the moment the part arrives, so that is where I want to record it.

I give JoinedPptxSpans a Labels list of small JoinedPptxLabel objects. Each holds Digits, FirstBlock and LastBlock, and the two indexes are inclusive positions in Blocks. I keep the digits as a string for two reasons. The parser accepts an empty digit run, and char.IsDigit also accepts digits outside ASCII, so converting to an int could fail on text that counts as a label today.

The simplest recording would be to wait until TryAddPptxLabelPart returns true and then list everything gathered since the last time. That is too coarse. Suppose the first part is "#MQprvl#3##MQ" and the second is "prvl#4#". Label 3 is complete within the first block, yet this approach would give both labels the same range of two blocks. I therefore record labels one by one, as soon as a part completes them.

For that I need a parser that handles one label at a time instead of the recursive check over the whole text. The existing prefix loop, digit loop and postfix test stay, but the method becomes startsWithCompleteLabel, which reports the digits and the length of the label at the beginning of its text. recordCompleteLabels calls it repeatedly, starting at the first position that is not yet listed, until no complete label is left there.

Two private fields carry the state between parts. recordedLabelLength says how much of LabelText is already covered by listed labels. openLabelBlock is the index of the block where the current label begins. If nothing is unfinished when a part arrives, its label starts in the block about to be added, so openLabelBlock takes the current Blocks.Count. If a label is unfinished, the index stays. After a label is listed, any text behind it lies in the same part, so the next label opens in that same block.

The old question, whether the text is empty or made only of complete labels, now becomes a comparison of recordedLabelLength with LabelText.Length. I am confident that this gives the same answer. The recursive version consumes one label after another from the left and succeeds only when it reaches the end of the text. The new loop consumes the same labels in the same order, but remembers its position instead of starting from the beginning for every part. For empty text both values are 0, so the result is still true.

Take the split label from the method's own comment, with an empty buffer. Today "#MQprv" is stored in block 0 and the call returns false. Then "l#3#" goes into block 1, LabelText becomes "#MQprvl#3#", an empty block 2 is opened and the call returns true. The joined run has that text and three blocks, and nothing says that blocks 0 and 1 belong to label 3. With the new lines, the calls return the same values and build the same blocks, and Labels holds one entry with Digits "3", FirstBlock 0 and LastBlock 1.

For the uneven split, "#MQprvl#3##MQ" in an empty buffer returns false both now and afterwards, because "#MQ" is left over. The new code nevertheless lists label 3 at once, with both indexes 0. When "prvl#4#" arrives, label 4 is listed with FirstBlock 0 and LastBlock 1, and the call returns true. A false result therefore does not mean that no label was completed, and I say so in the method comment.

Refused parts need no special handling. A part that looks like a new label start while unfinished text is waiting still returns false before anything is stored, so neither of the new fields changes. Text that never forms a label, such as a plain word as the first part, leaves recordedLabelLength at 0 and Labels empty. An empty part after a finished label still adds its blocks and returns true, and it lists nothing because no new label begins there.

EndPptxSpanJoining has to reset the new state together with the old. Labels must be cleared and recordedLabelLength set back to 0, otherwise the next run would start scanning at a position that belongs to the previous text. openLabelBlock needs no reset, because the first part of the next run finds no unfinished text and sets it. Copy must give the result its own Labels list, just as it does for Blocks, or clearing the buffer would also empty the list just handed out. The entries themselves can be shared, since their fields are readonly.

The block indexes describe Blocks as it is when the joining ends. Code that inserts or removes blocks in the returned object has to take the indexes from Labels first, and the comment on the fields says that they refer to Blocks in the joined run. If a caller opens an extra block while a label is unfinished, that block falls inside the label's range. I accept that, because the range still runs from the block with the label's first character to the block with its last one. Existing callers can ignore the new list, since LabelText, Blocks and LastBlock keep their meaning.

Tests should pin the two split examples with their return values, digits and indexes, and also two whole labels in a single part, which must give two entries with the same block. Another case should add content between two labels and check that the second label's FirstBlock counts the empty block opened in between. A label with no digits should be listed with an empty Digits. Finally, a second run after EndPptxSpanJoining should start at block 0 again, while the first returned run keeps its own labels.

@@ -4,7 +4,8 @@
  * pptx span texts into blocks so they can be joined. Callers report each opening or closing tag
  * through the matching method and read the Inside… properties. Span text goes in through
  * TryAddPptxLabelPart or the AddPptxSpan methods. EndPptxSpanJoining returns the gathered blocks
- * and resets the buffer for the next run.
+ * together with the complete labels found in them, each with its digits and block range, and
+ * resets the buffer for the next run.
  */
 using System.Linq;
 using RentaZo.Common;
@@ -46,14 +47,20 @@
 		/// gathered text forms whole labels, an empty block is opened for the content that follows
 		/// and true is returned. Example: "#MQprv" gives false with the label pending, then "l#3#"
 		/// completes "#MQprvl#3#" and gives true.
+		/// Each label that a part completes is listed in the Labels of the joined run, even when
+		/// unfinished text follows it in the same part and false is returned.
 		/// </summary>
 		public bool TryAddPptxLabelPart(string labelPart)
 		{
-			if (startsAsLabel(labelPart) && !joinedTextIsLabelOrEmpty(joinedPptxSpans.LabelText))
+			if (startsAsLabel(labelPart) && !gatheredLabelsAreComplete())
 				return false;
+			// Without unfinished text, the next label begins in the block that is added below.
+			if (gatheredLabelsAreComplete())
+				openLabelBlock = joinedPptxSpans.Blocks.Count;
 			joinedPptxSpans.LabelText += labelPart;
 			AddPptxSpanBlock(labelPart);
-			if (joinedTextIsLabelOrEmpty(joinedPptxSpans.LabelText))
+			recordCompleteLabels();
+			if (gatheredLabelsAreComplete())
 			{
 				AddPptxSpanBlock(string.Empty);
 				return true;
@@ -61,13 +68,39 @@
 			return false;
 		}
 		/// <summary>
-		/// True for empty text or for one or more complete labels back to back, checked recursively
-		/// on the rest. A partial prefix such as "#MQ" fails at the postfix test. The digit run may
-		/// be empty.
-		/// </summary>
-		private bool joinedTextIsLabelOrEmpty(string label)
-		{
-			if (label.Length == 0) return true;
+		/// True when the gathered label text is empty or consists only of complete labels back to
+		/// back, all of them already listed by recordCompleteLabels.
+		/// </summary>
+		private bool gatheredLabelsAreComplete()
+		{
+			return recordedLabelLength == joinedPptxSpans.LabelText.Length;
+		}
+		/// <summary>
+		/// Lists the labels completed by the part that was stored last. Scanning goes on where the
+		/// last listed label ended, so every label found here ends in the last block.
+		/// </summary>
+		private void recordCompleteLabels()
+		{
+			int partBlock = joinedPptxSpans.Blocks.Count - 1;
+			string digits;
+			int length;
+			while (startsWithCompleteLabel(joinedPptxSpans.LabelText.Substring(recordedLabelLength), out digits, out length))
+			{
+				joinedPptxSpans.Labels.Add(new JoinedPptxLabel(digits, openLabelBlock, partBlock));
+				recordedLabelLength += length;
+				// Whatever follows the label came with the same part.
+				openLabelBlock = partBlock;
+			}
+		}
+		/// <summary>
+		/// True when the text begins with a complete label. Then digits is its digit run, which may
+		/// be empty, and length counts the characters of the whole label. A partial prefix such as
+		/// "#MQ" fails at the postfix test, and so does empty text.
+		/// </summary>
+		private bool startsWithCompleteLabel(string label, out string digits, out int length)
+		{
+			digits = string.Empty;
+			length = 0;
 			int i = 0;
 			for (; i < PreviewLabelReplacementPrefix.Length; i++)
 			{
@@ -76,11 +109,13 @@
 				if (label[i] != PreviewLabelReplacementPrefix[i]) 
 					return false;
 			}
+			int digitsStart = i;
 			for (; i < label.Length && char.IsDigit(label[i]); i++) ;
 			if (!label.Substring(i).StartsWith(PreviewLabelReplacementPostfix))
 				return false;
-			i += PreviewLabelReplacementPostfix.Length;
-			return i >= label.Length || joinedTextIsLabelOrEmpty(label.Substring(i));
+			digits = label.Substring(digitsStart, i - digitsStart);
+			length = i + PreviewLabelReplacementPostfix.Length;
+			return true;
 		}
 		private bool startsAsLabel(string text)
 		{
@@ -96,11 +131,13 @@
 		public JoinedPptxSpans EndPptxSpanJoining()
 		{
 			if (joinedPptxSpans.Blocks.Count == 0) return null;
-			// The copy owns a new outer list, so clearing the buffer below leaves the returned
-			// blocks intact.
+			// The copy owns new outer lists, so clearing the buffer below leaves the returned
+			// blocks and labels intact.
 			var ret = joinedPptxSpans.Copy();
 			joinedPptxSpans.LabelText = string.Empty;
 			joinedPptxSpans.Blocks.Clear();
+			joinedPptxSpans.Labels.Clear();
+			recordedLabelLength = 0;
 			return ret; 
 		}
 		private JoinedPptxSpans joinedPptxSpans = new JoinedPptxSpans();
@@ -156,6 +193,12 @@
 		private int insidePptxSpanTagCounter = 0;
 		private int insidePptxLinkTagCounter = 0;
 
+		// Number of leading characters of the gathered label text that the listed labels cover.
+		private int recordedLabelLength = 0;
+		// Index of the block in which the label being gathered begins. It is set again whenever a
+		// part arrives while no label is unfinished, so it needs no reset between runs.
+		private int openLabelBlock = 0;
+
 		public void PptxSvgTag(RentaZoXmlITagType type)
 		{
 			if (type == RentaZoXmlITagType.Open)
@@ -169,6 +212,32 @@
 		public string LabelText = string.Empty;
 		public System.Collections.Generic.List<System.Collections.Generic.List<string>> Blocks = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 		public System.Collections.Generic.List<string> LastBlock { get { return Blocks.LastOrDefault(); } }
-		public JoinedPptxSpans Copy() { var ret = new JoinedPptxSpans(); ret.LabelText = LabelText; ret.Blocks = Blocks.ToList(); return ret; }
+		/// <summary>
+		/// The complete labels of LabelText in text order. Unfinished text is not listed.
+		/// </summary>
+		public System.Collections.Generic.List<JoinedPptxLabel> Labels = new System.Collections.Generic.List<JoinedPptxLabel>();
+		public JoinedPptxSpans Copy() { var ret = new JoinedPptxSpans(); ret.LabelText = LabelText; ret.Blocks = Blocks.ToList(); ret.Labels = Labels.ToList(); return ret; }
+	}
+	/// <summary>
+	/// One complete preview label of a joined run and the blocks its text came from.
+	/// </summary>
+	public class JoinedPptxLabel
+	{
+		/// <summary>
+		/// The digit run as written, e.g. "12" for #MQprvl#12#, or empty when the label has none.
+		/// </summary>
+		public readonly string Digits;
+		/// <summary>
+		/// Indexes into Blocks of the joined run, both inclusive. They are equal when the label
+		/// arrived within a single part.
+		/// </summary>
+		public readonly int FirstBlock;
+		public readonly int LastBlock;
+		public JoinedPptxLabel(string digits, int firstBlock, int lastBlock)
+		{
+			Digits = digits;
+			FirstBlock = firstBlock;
+			LastBlock = lastBlock;
+		}
 	}
 }
